The animation player can only run its frames forward, once or in a loop, and a loop jumps from the last frame straight to the first. Sequences meant to swing back need their middle frames duplicated in reverse. Please offer a play mode that runs forward and then backward repeatedly, honouring the existing sleep between passes. Existing modes and mode values already saved on objects must keep their meaning.

Today the advance step pre-increments mIndex and compares it with mArrayTexture.Count. On reaching the count, APM_Loop sets mIndex to 0 and APM_Once clears Play. mIndex is used directly as the texture index, so the only motion available is upward with a jump from the last frame to index 0. For a swinging or pulsing sequence that jump is visible, and the only way round it is to supply the middle frames a second time in reverse order, which means extra textures for pictures that are already in the list.

I could keep a direction flag and move mIndex up or down, but then both ends need their own handling, and the flag has to be put right whenever mPlayMode, a public field, changes during playback. I prefer to let mIndex stay a position that only climbs, and make the pass longer. A back-and-forth pass over Count frames takes 2 * (Count - 1) steps when neither end is repeated, and a position at or beyond Count maps to the frame passLength - mIndex. The wrap is then the same one APM_Loop has, so the new mode can share that case, including mLoopTimer and mLoopDone, and the sleep comes with it. The pause falls at the first frame once per full pass, not at the far end.

With four textures, APM_Loop shows indices 1, 2, 3, 0 and then 1 again. In the new mode passLength is 6, so mIndex goes 1, 2, 3, 4, 5 and then wraps to 0, and the frames shown are 1, 2, 3, 2, 1, 0. For APM_Loop itself passLength remains 4 and the sequence is as before.

The small counts need care. With one texture the formula would give zero, so the longer pass applies only above one, and the single frame simply stays. With two textures the length is 2, identical to a loop. With none, mIndex wraps to 0 and the bounds check still prevents any lookup. The mirrored index must be limited to the new mode: when APM_Once ends, mIndex equals Count, and mirroring there would give 0 and flash the first frame instead of leaving the last one up. Switching from the new mode to APM_Loop on the way back is harmless, because the next increment is already past Count and wraps.

The enum value matters too. mPlayMode is a public field, so Unity probably stores it as a number in scenes and prefabs. APM_Unknown is 2 by position, so the new member goes after it with an explicit 3. A test should pin the four-texture order above, the one and two texture cases, the hold at index 0 with a non-zero SleepTime, and that APM_Once still finishes on its last frame.

@@ -2,7 +2,8 @@
  * Plays a frame sequence on a child UITexture by swapping its material's main texture. Start loads
  * textures named Prefix plus 1 up to ImageCount from Resources, skipping any that fail to load.
  * While Play is set, Update accumulates frame time and advances at most one frame per call once a
- * full 1/FPS step has built up. Loop mode can pause SleepTime between passes, once mode clears
+ * full 1/FPS step has built up. Loop mode, and ping-pong mode, which runs the frames forward and
+ * then backward, repeat and can pause SleepTime between passes. Once mode clears
  * Play at the end, and an ElapsedTime other than -1 stops playback after that much consumed time.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
         APM_Once = 0,
         APM_Loop = 1,
         APM_Unknown,
+        // Kept after APM_Unknown so that mode values already saved on objects keep their meaning.
+        APM_PingPong = 3,
     }
 
     public AnimPlayMode mPlayMode = AnimPlayMode.APM_Unknown;
@@ -89,12 +92,22 @@
 				}
 				
                 if (mAnimActive){
+                    // A ping-pong pass runs up to the last frame and back without showing either
+                    // end twice, so it takes 2 * (Count - 1) steps; other modes take Count.
+                    bool pingPong = mPlayMode == AnimPlayMode.APM_PingPong;
+                    int passLength = mArrayTexture.Count;
+                    if (pingPong && passLength > 1)
+                    {
+                        passLength = 2 * (passLength - 1);
+                    }
+
                     // mIndex starts at 0 and is pre-incremented, so the first frame shown is index
                     // 1; on a loop wrap index 0 is shown and stays up during the sleep.
-                    if (++mIndex >= mArrayTexture.Count){
+                    if (++mIndex >= passLength){
                         switch (mPlayMode)
                         {
                             case AnimPlayMode.APM_Loop:
+                            case AnimPlayMode.APM_PingPong:
                                 mIndex = 0;
 								mLoopTimer = 0f;
 								mLoopDone = true;
@@ -105,11 +118,19 @@
                         }
                     }
 
+                    // On the way back of a ping-pong pass mIndex lies beyond the last frame and is
+                    // mirrored into the list.
+                    int frame = mIndex;
+                    if (pingPong && mIndex >= mArrayTexture.Count)
+                    {
+                        frame = passLength - mIndex;
+                    }
+
                     // Only replaces a texture already on the material, and skips the out-of-range
                     // index left when once mode ends.
-                    if ( mIndex < mArrayTexture.Count && mSprite.material != null && mSprite.material.mainTexture != null)
+                    if ( frame < mArrayTexture.Count && mSprite.material != null && mSprite.material.mainTexture != null)
                     {
-                        mSprite.material.mainTexture = mArrayTexture[mIndex];
+                        mSprite.material.mainTexture = mArrayTexture[frame];
                     }
                 }
             }
